The requested report types only work in one direction: the code can ask for the id of a given report, but nothing can say which report a given id stands for. Code that holds an id it does not handle can only show the raw value. Nor is there a way to find out that the server sent the same id for two reports, in which case they cannot be told apart.

We want to get from an id to its report name or names, with a clear result for an unknown id, and to list the reports whose ids clash. Existing ids and construction must behave as before.

The class turns each requested report type value of the transport object into a read-only BLBaseGUID, one property per report. That serves the question "what is the id of this report" well. The opposite question, "which report is this id", has no answer here, because each id sits in its own property and nothing in the object ties the ids together as a set.

The callers show why the opposite question matters. BLRequestedReportWizard compares a report type id with one property after another in a series of if statements, and CreateRequestedReportAction tests a key against LotteryTickets. When an id matches none of the properties a caller tries, all it has left is an opaque value, and a message or a log line built from that helps nobody.

The second gap is stated outright in the header comment: nothing checks that the values differ from one another. If two transport fields carry the same value, two properties are equal, and a series of comparisons cannot tell the two reports apart. The mistake then surfaces far from its cause, probably as the wrong report page, and this object is the natural place to ask about it because it holds every id at once.

So I give the object a table of name and id pairs, namedIds, filled at the end of the constructor once all the properties are assigned. Two queries read it. FindNames takes an id and returns the names of every property that has that id. FindAmbiguousNames returns the names of the reports whose id also belongs to another one.

I return a list from FindNames and not a single string because uniqueness is not guaranteed. A single name would force me to pick a winner silently when two reports share an id, which is precisely the situation worth seeing. With a list, an empty result means the id is unknown, one entry is the normal case, and more than one is a clash. The caller needs no null check on the result and no exception handling for the unknown case.

A dictionary keyed by the id looks tempting, but it does not fit. It would need GetHashCode on BLBaseGUID to agree with Equals, which is probably so but still has to be checked, and it would throw on the second of two equal keys, so a clash would break construction. The callers already rely on Equals, so a plain scan with Equals gives the same notion of a match as theirs. With twenty-seven entries the scan costs nothing that matters, and even the nested scan in FindAmbiguousNames stays tiny.

I also leave the constructor free of any rejection. Throwing on equal values would turn a server that sends two identical ids into one whose constants cannot be loaded at all, even for people who never open either report. Fields that a server leaves unset are a likely source of such equality, since they probably all hold the same empty value. Reporting the clash on request leaves the decision to the caller, and everything that constructs the object today still succeeds in the same way.

Reflection over the properties would avoid writing the names out, but it would pick up any later BLBaseGUID property whether or not it is a report type, and its order is not something to lean on. The explicit array keeps the order under control, and nameof ties each name to its property, so a rename carries through and a misspelling does not compile. The cost is one more place to touch for a new report type, so the comment on the last property has to mention the entry in namedIds. The header also has to change, since its remark that nothing checks for differing values would mislead once the clashes can be listed.

Take an id equal to the value in transport.topPlayers, with all values distinct. Under the present lines the only way to recognise it is to compare it with TopPlayers by hand. Under the new lines FindNames returns a list holding just "TopPlayers", and FindAmbiguousNames returns an empty list. For an id that matches no field, FindNames returns an empty list.

Now suppose the transport carries one and the same value in revenuePerFace and revenuePerFaceByDays. Today both properties are built without complaint and are equal. That remains true, but FindNames with that value gives "RevenuePerFace" followed by "RevenuePerFaceByDays", and FindAmbiguousNames gives the same two names. If three reports share a value, all three appear, each once, because the outer loop visits every pair a single time.

The names are the property names, meant for diagnostics and not as translated titles for the screen. Both queries build a new list on each call, so a caller that changes the result cannot disturb the object, and namedIds itself is private and readonly. A null id is handed to BLBaseGUID.Equals as the argument and not used as the receiver, so the outcome there depends on that method; it probably just reports no match.

A test should build a transport with distinct values and check that FindNames on each property returns exactly that property's name, which catches an entry paired with the wrong id or left out. It should also check an unknown id for an empty list, the absence of ambiguous names in the distinct case, and a transport with two equal fields for both names in the order of the table. That last case should also confirm that construction still succeeds.

@@ -1,9 +1,12 @@
 /*
  * Maps every requested report type value of the transport object to a read-only id, one property
  * per report. The constructor copies the fields in one pass, each into the property of the same
- * name, and the properties then stay fixed for the life of the object. Nothing here checks that
- * the values differ from one another, and no id is derived from another.
+ * name, and the properties then stay fixed for the life of the object. FindNames goes the other
+ * way, from an id to the names of its properties. The constructor does not check that the values
+ * differ from one another; FindAmbiguousNames lists the ones that do not. No id is derived from
+ * another.
  */
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
@@ -14,6 +17,9 @@
     /// </summary>
     public class BLRequestedReportTypes
     {
+        // Every report id with the name of its property, in property order.
+        private readonly KeyValuePair<string, BLBaseGUID>[] namedIds;
+
         public BLRequestedReportTypes(TRequestedReportTypes transport)
         {
             // The assignments follow the same order as the properties below. Keeping both lists in
@@ -52,6 +58,38 @@
             // This field is read last. FaceBalanceTurnoverPerMoneyType and
             // PlayersBalanceTurnoverPerFace are distinct fields despite their similar names.
             FaceBalanceTurnoverPerMoneyType = new BLBaseGUID(0, transport.faceBalanceTurnoverPerMoneyType);
+
+            // Filled after all the assignments above, because it copies the finished ids.
+            namedIds = new[]
+            {
+                Named(nameof(LotteryTickets), LotteryTickets),
+                Named(nameof(ActivePlayersList), ActivePlayersList),
+                Named(nameof(PlayersDepositLimits), PlayersDepositLimits),
+                Named(nameof(PlayersExclusions), PlayersExclusions),
+                Named(nameof(ComppointsEarnings), ComppointsEarnings),
+                Named(nameof(WinnersLosersList), WinnersLosersList),
+                Named(nameof(MonthlyRevenueFromPlayers), MonthlyRevenueFromPlayers),
+                Named(nameof(RevenuePerCountry), RevenuePerCountry),
+                Named(nameof(RevenuePerFace), RevenuePerFace),
+                Named(nameof(Transactions), Transactions),
+                Named(nameof(GameBalanceForCoins), GameBalanceForCoins),
+                Named(nameof(AgentPlayersBalance), AgentPlayersBalance),
+                Named(nameof(RevenuePerClientType), RevenuePerClientType),
+                Named(nameof(RevenuePerCountryHouseAndRemoteCurrencies), RevenuePerCountryHouseAndRemoteCurrencies),
+                Named(nameof(PlayersStackInActiveTournaments), PlayersStackInActiveTournaments),
+                Named(nameof(RevenuePerFaceByDays), RevenuePerFaceByDays),
+                Named(nameof(RakeForStakes), RakeForStakes),
+                Named(nameof(RevenuePerClientFromClub), RevenuePerClientFromClub),
+                Named(nameof(RevenuePerClientFromClubByDays), RevenuePerClientFromClubByDays),
+                Named(nameof(TournamentStatistics), TournamentStatistics),
+                Named(nameof(ExportOperations), ExportOperations),
+                Named(nameof(PlayersBalanceTurnoverPerFace), PlayersBalanceTurnoverPerFace),
+                Named(nameof(TopPlayers), TopPlayers),
+                Named(nameof(RevenueFromMicroGamingBingo), RevenueFromMicroGamingBingo),
+                Named(nameof(RevenuePerSlotMachineAvailabilityType), RevenuePerSlotMachineAvailabilityType),
+                Named(nameof(TableGamesStatistics), TableGamesStatistics),
+                Named(nameof(FaceBalanceTurnoverPerMoneyType), FaceBalanceTurnoverPerMoneyType)
+            };
         }
 
         /// <summary>
@@ -111,8 +149,41 @@
 
         /// <summary>
         /// This is the last report id. A new report type needs a transport field, an assignment in
-        /// the constructor and a property here.
+        /// the constructor, an entry in namedIds and a property here.
         /// </summary>
         public BLBaseGUID FaceBalanceTurnoverPerMoneyType { get; }
+
+        /// <summary>
+        /// Names of the report types that have this id, in property order; empty for an unknown id.
+        /// </summary>
+        public IList<string> FindNames(BLBaseGUID reportTypeId)
+        {
+            var names = new List<string>();
+            foreach (var reportType in namedIds)
+            {
+                if (reportType.Value.Equals(reportTypeId))
+                    names.Add(reportType.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the report types whose id also belongs to another one; empty if all ids differ.
+        /// </summary>
+        public IList<string> FindAmbiguousNames()
+        {
+            var names = new List<string>();
+            foreach (var reportType in namedIds)
+            {
+                if (FindNames(reportType.Value).Count > 1)
+                    names.Add(reportType.Key);
+            }
+            return names;
+        }
+
+        private static KeyValuePair<string, BLBaseGUID> Named(string name, BLBaseGUID id)
+        {
+            return new KeyValuePair<string, BLBaseGUID>(name, id);
+        }
     }
 }
